The bulletin board loses and reorders wins. When an entry falls due while all the pooled items are still on screen, it is passed over and only gets another chance a full round later. When the local player wins several level-1 gifts, in one draw or in quick succession, they appear in reverse order. An entry that falls due should wait and appear as soon as an item is free, with the five-second gap counted from then. The player's wins should still come right after the entry due next, but in the order they were won.

The board has two faults, and both concern which entry comes next. UpdateBoard adds up time and, once past the duration, calls SetInfo, then moves _index on and resets _time whatever happened. SetInfo looks for an inactive item in the pool and simply falls out of its loop when there is none. The caller never learns that nothing was shown, so the entry is treated as done. The present comment admits as much: the entry is skipped.

The second fault is in AddData. It works out num once, before the loop, and inserts every level-1 gift at that same position. Each insertion pushes the previous one back, so the last win comes first. A second call before the board has moved computes the same num again and puts its wins ahead of those from the first call. Fixing only the loop would leave that second case wrong, so the board has to remember how many wins are already waiting behind the entry due next.

Take _index 2, six entries, and two level-1 gifts with index 4 and then 7. Today gift 4 goes in at 3, then gift 7 also goes in at 3 and moves gift 4 to position 4, so the board shows 7 before 4. With a _queued count, gift 4 goes in at 3 and gift 7 at 4, leaving _queued at 2. If another win arrives in a later call before the board moves, it lands at 5 instead of jumping back to 3. If the board has moved on once, _index is 3 and _queued is 1, which again gives 5.

The position is the smaller of _index + 1 + _queued and the list count. With nothing queued this matches the present ternary for every valid _index, including the one equal to the count. The empty list needs care: with _index 0 the first win goes in at 0 and is itself due next, so it must not count as queued. Setting _queued to num - _index gives 0 there, and the second win then goes to 1. The cap also matters because rankInfo is shared and may be swapped for a shorter list, and a leftover count must not push an insertion past the end.

For the skipped entries, I want UpdateBoard to ask for an idle item before it changes any state. If none is idle it returns with _time still over _duration, so the next call tries the same entry again. With _index 2 and all four items active, the present code moves to 3 and drops entry 2 for that round; the new code keeps _index at 2 until an item frees up. Once the entry shows, _time restarts from zero, so the following one comes five seconds after that.

The obvious alternative is to let SetInfo return a bool and advance only on success. I don't like it, because int.Parse or the Dic lookup can throw on a bad entry. Today repeated throws use up the pool, and then the skip carries the board past that entry. If the skip disappears and the advance still comes after the display, one bad entry would hold the board forever. Moving _index on before SetInfo runs avoids that: a bad entry fails once and the next one gets its turn.

Each advance takes one off _queued, since the first queued win becomes the entry due next. Wrapping to the start clears it, because nothing inserted behind the old position can still be ahead. The pool search becomes its own small method, and SetInfo receives the item it should fill. Play still runs before Init on the item, and the texts stay the same. UITreasureView calls UpdateBoard and AddData, and both keep their signatures.

Tests should pin the order of several level-1 gifts in one call, across two calls, and into an empty list, and check that lower-level gifts are still left out. For the display side, a test should keep all items active past the duration, confirm that the due entry is not lost, then free one item and expect that same entry on the next call.

@@ -1,8 +1,9 @@
 /*
  * Runs a scrolling bulletin of gift wins over the shared rankInfo list. Awake pools four items.
  * Each UpdateBoard call shows the next entry every five seconds on the first idle item, wrapping
- * at the end of the list. AddData inserts the local player's level-1 gifts near the current
- * position, so they show soon.
+ * at the end of the list. While every item is busy, the entry that is due waits. AddData inserts
+ * the local player's level-1 gifts near the current position, in the order they were won, so
+ * they show soon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private float _time;
 	private float _duration;
 	private int _index;
+	// Number of the local player's wins waiting directly behind the entry at _index.
+	private int _queued;
 
 	private List<UIBulletinItem> _list;
 
@@ -36,15 +39,16 @@
 	{
 		if (NetWorkTreasure.DefaultCenter().Data == null || NetWorkTreasure.DefaultCenter().Data.rankInfo == null)
 			return;
-		// The insert position is right after the entry due next, or the end of the list when
-		// _index equals the count; for example, _index 2 inserts at 3.
-		int num = _index == NetWorkTreasure.DefaultCenter().Data.rankInfo.Count
-			? NetWorkTreasure.DefaultCenter().Data.rankInfo.Count : _index + 1;
+		// A win goes right after the entry due next and the wins already queued behind it, but
+		// never past the end of the list; for example, with _index 2 two wins go in at 3 and 4.
 		for (int i = 0; i < giftList.Count; ++i)
 		{
 			if (giftList[i].level == 1)
 			{
+				int num = Mathf.Min(_index + 1 + _queued, NetWorkTreasure.DefaultCenter().Data.rankInfo.Count);
 				NetWorkTreasure.DefaultCenter().Data.rankInfo.Insert(num, StaticInfo.Setting.pn.nickName + "#" + giftList[i].index);
+				// A win put into an empty list is due next itself, so this leaves _queued at 0.
+				_queued = num - _index;
 			}
 		}
 	}
@@ -57,30 +61,46 @@
 		_time += Time.deltaTime;
 		if (_time > _duration)
 		{
-			SetInfo(_index);
+			UIBulletinItem item = GetIdleItem();
+			// With every item busy the entry stays due, and the next call tries it again.
+			if (item == null)
+				return;
+			int index = _index;
 			_index += 1;
+			if (_queued > 0)
+			{
+				_queued -= 1;
+			}
 			if (_index >= NetWorkTreasure.DefaultCenter().Data.rankInfo.Count)
 			{
 				_index = 0;
+				_queued = 0;
 			}
 			_time = 0f;
+			// The position has already moved on, so a bad entry cannot hold up the board.
+			SetInfo(item, index);
 		}
 	}
 
-	private void SetInfo(int index)
+	private UIBulletinItem GetIdleItem()
 	{
-		// Entries have the form "name#key". data[1] is parsed as an int key into Dic to find the
-		// gift. If no pooled item is idle, the entry is skipped.
-		string[] data = NetWorkTreasure.DefaultCenter().Data.rankInfo[index].Split('#');
 		for (int i = 0; i < _list.Count; ++i)
 		{
 			if (!_list[i].gameObject.activeSelf)
 			{
-				_list[i].Play();
-				_giftHandler.Init(NetWorkTreasure.DefaultCenter().Dic[int.Parse(data[1])].GiftID);
-				_list[i].Init(string.Format("[B2EFFF]{0}[-]成功猎取", data[0]), string.Format("{0}", _giftHandler.GetGift().PropName));
-				return;
+				return _list[i];
 			}
 		}
+		return null;
+	}
+
+	private void SetInfo(UIBulletinItem item, int index)
+	{
+		// Entries have the form "name#key". data[1] is parsed as an int key into Dic to find the
+		// gift.
+		string[] data = NetWorkTreasure.DefaultCenter().Data.rankInfo[index].Split('#');
+		item.Play();
+		_giftHandler.Init(NetWorkTreasure.DefaultCenter().Dic[int.Parse(data[1])].GiftID);
+		item.Init(string.Format("[B2EFFF]{0}[-]成功猎取", data[0]), string.Format("{0}", _giftHandler.GetGift().PropName));
 	}
 }
